Printer plans are always built as if they were for the receipt channel. A plan meant for a kitchen printer, a queue label or the cash drawer has to be relabelled afterwards, so its channel rules are not checked when it is built. A queue label that opens the drawer, for example, is refused only when the plan is validated again later. Let callers state the channel when they build a plan and refuse a mismatch immediately. Opening the drawer on its own should be directly possible too. Existing calls, messages and stored plans must keep working as they do.

ReceiptOutputs.Create takes the posting, the device and the paper and drawer flags, but no channel. The plan it constructs stops at the drawer flag, so Channel falls back to the record's default, ReceiptOutputChannel.Receipt. Create then hands that plan to Validate, which opens with a test about channels. For a plan that has just been built, that test always looks at Receipt, a channel its two specific rules do not mention.

That matters because plans do go to other channels. The kitchen page calls Create and then changes the result with a `with` expression that sets Channel, and the store deserializes saved plans and runs Validate on them. A `with` copy runs no check of its own, so a wrong combination leaves Create looking sound and is caught only when something validates it again. By then the code that made the mistake has probably finished.

Take a queue label requested with paper true and drawer true. Under the present lines Create builds a Receipt plan, the channel test passes, and the caller relabels it to QueueLabel. A later Validate finds QueueLabel together with Drawer and throws the ArgumentException about the channel not matching the requested operation. Under the new lines the caller passes QueueLabel to Create, the rule for that channel evaluates `!drawer` to false, and the same exception with the same text comes out before the byte list even exists.

The second example is a drawer opening with no paper. Today Create with paper false and drawer true yields a plan marked Receipt, although Validate already knows a CashDrawer channel that must open the drawer without printing. No entry point produces that plan directly. CreateDrawer fills the gap: it passes paper false, drawer true and CashDrawer to Create, the rule `drawer && !paper` holds, and the plan comes back already labelled and checked.

I add the channel to Create as a last optional parameter that defaults to Receipt. Every call that compiles today then still compiles and gets the same plan, including the calls that relabel afterwards. Making it mandatory would be stricter, but it would break callers that are right to leave it out. Putting it earlier in the list would shift positional arguments, and calls that pass the later ones by position would no longer compile.

An alternative is to leave Create alone and tell callers to run Validate again after their `with`. That keeps the rule dependent on everyone remembering a second call with the same savedInQueue and detailsDeferred values. Another is to have the record's constructor enforce the rules, but stored plans are deserialized into that record, and throwing there would change where and how a bad saved plan fails. Creation is the right moment for a check on new plans, and Validate remains the check for stored ones.

The channel rules now need to be applied in two places, so I move them into one private method, RequireChannel, instead of copying the condition. CashDrawer needs the drawer and no paper, QueueLabel must not open the drawer, and anything else only has to be a defined enum value. That is the present condition turned from a list of refusals into a list of allowances, and the accepted combinations are the same. An undefined value reaches the last arm, where Enum.IsDefined returns false, so it is still refused.

Create calls RequireChannel before it assembles anything, even though Validate applies the rule again at the end. If it relied on the final call alone, a mismatched request would first go through the byte assembly, and some complaint about its paper or device could probably hide the real cause. The early call sits after the confirmation check, so an unconfirmed sale is still told to confirm the receipt first, whichever channel it names.

The confirmation rule has the same duplication: Create and Validate each spell out that a posting must be completed, or saved in the queue, or failed or declined with deferred details. With CreateDrawer forwarding those two flags as well, I want one definition, so Confirmed states it positively and both callers negate it. For a Failed posting with detailsDeferred true it gives true, and with both flags false it gives false, which matches the present expressions. Each caller keeps its own InvalidOperationException text.

I deliberately do not tighten the kitchen channels. A drawer opening on a kitchen printer looks odd, but the present test accepts it, and Validate also judges plans that are already saved. Refusing the combination now could strand a stored plan that was legitimate when it was written. Nothing about the stored form moves either: Channel is already part of the plan record, and I neither rename nor reorder its members.

The `with` route stays open, since a record cannot forbid it without changing its shape, so the plan's summary should say that a copy given another channel is unchecked until Validate sees it. The header comment also needs to mention the channel and the separate drawer plan, because it describes how plans are built. Moving the kitchen page over to the new parameter is a sensible follow-up, but nothing here depends on it.

Tests should pin down the table of combinations. QueueLabel with the drawer, CashDrawer with paper, CashDrawer without the drawer and an undefined channel value must all throw ArgumentException from Create, and Validate must give the same answer for a relabelled plan. A Create call without a channel must still return Receipt. CreateDrawer on a completed posting must return CashDrawer with Drawer true and Paper false, and on a failed posting without either flag it must throw the confirmation error. One further case should pass an unconfirmed posting and a mismatched channel together, to fix that the confirmation error wins.

@@ -3,8 +3,9 @@
  * printer byte plans for them. ReceiptOutputPolicy answers each question from the sale's tenders
  * and its printer flags. Benefit tenders force paper even when printing is turned off, and nonzero
  * cash tenders open the drawer. ReceiptOutputs.Create puts the drawer command and the receipt
- * bytes into one plan, then passes it to Validate, which can also recheck a stored plan against
- * its posting.
+ * bytes into one plan for the requested printer channel, and CreateDrawer builds the plan for
+ * opening the drawer on its own. Every new plan passes through Validate, which can also recheck
+ * a stored plan against its posting and its channel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
     public bool OpenDrawer(SaleFinalization sale) => OpenForAllTenders || sale.Tenders.Any(x => x.Kind == TenderKind.Cash && x.SignedAmount != decimal.Zero);
 }
 
-/// <summary>Printer bytes and output flags prepared for one confirmed sale receipt.</summary>
+/// <summary>
+/// Printer bytes and output flags prepared for one confirmed sale receipt on one printer channel.
+/// Name the channel when the plan is created: a copy that is given another Channel is unchecked
+/// until ReceiptOutputs.Validate sees it.
+/// </summary>
 public sealed record ReceiptOutputPlan(
     Guid SaleId,
     string TargetId,
@@ -73,12 +78,17 @@
 /// <summary>Converts a confirmed checkout snapshot into immutable printer bytes at the boundary where its target is chosen.</summary>
 public static class ReceiptOutputs
 {
-    public static ReceiptOutputPlan Create(CommercialSalePosting posting, ReceiptDevice device, bool paper, bool drawer, byte[]? paperBytes = null, bool savedInQueue = false, bool detailsDeferred = false)
+    /// <summary>
+    /// Builds the plan for one printer channel, the receipt channel unless another is named.
+    /// </summary>
+    public static ReceiptOutputPlan Create(CommercialSalePosting posting, ReceiptDevice device, bool paper, bool drawer, byte[]? paperBytes = null, bool savedInQueue = false, bool detailsDeferred = false,
+        ReceiptOutputChannel channel = ReceiptOutputChannel.Receipt)
     {
-        // Besides completed postings, queued sales pass, as do failed or declined ones when
-        // details are deferred.
-        if (posting.State != SalePostingState.Completed && !savedInQueue && !(detailsDeferred && posting.State is SalePostingState.Failed or SalePostingState.Declined))
+        if (!Confirmed(posting, savedInQueue, detailsDeferred))
             throw new InvalidOperationException("Confirm the receipt before printing or opening the drawer.");
+        // A request the channel cannot carry is refused here, before any bytes are put together,
+        // so that no later complaint about the device or the paper hides the real cause.
+        RequireChannel(channel, paper, drawer);
         List<byte> bytes = [];
         if (paper || drawer)
         {
@@ -94,19 +104,20 @@
         }
         // The device is kept only when some output was requested. A plan with nothing to do
         // carries no device and empty bytes, which Validate requires.
-        ReceiptOutputPlan plan = new(posting.SaleId, posting.Receipt.TargetId, posting.Receipt.Invoice, paper || drawer ? device : null, [.. bytes], paper, drawer);
+        ReceiptOutputPlan plan = new(posting.SaleId, posting.Receipt.TargetId, posting.Receipt.Invoice, paper || drawer ? device : null, [.. bytes], paper, drawer, channel);
         Validate(plan, posting, savedInQueue, detailsDeferred);
         return plan;
     }
+    /// <summary>
+    /// Builds the cash-drawer channel's plan, which opens the drawer of a confirmed sale and
+    /// prints nothing.
+    /// </summary>
+    public static ReceiptOutputPlan CreateDrawer(CommercialSalePosting posting, ReceiptDevice device, bool savedInQueue = false, bool detailsDeferred = false) =>
+        Create(posting, device, paper: false, drawer: true, savedInQueue: savedInQueue, detailsDeferred: detailsDeferred, channel: ReceiptOutputChannel.CashDrawer);
     public static void Validate(ReceiptOutputPlan plan, CommercialSalePosting posting, bool savedInQueue = false, bool detailsDeferred = false)
     {
-        // The receipt channel may open the drawer (Create puts the drawer command ahead of the
-        // receipt bytes), the queue-label channel may not, and the cash-drawer channel must open
-        // the drawer without printing paper.
-        if (!Enum.IsDefined(plan.Channel) || plan.Channel is ReceiptOutputChannel.QueueLabel && plan.Drawer
-            || plan.Channel is ReceiptOutputChannel.CashDrawer && (plan.Paper || !plan.Drawer))
-            throw new ArgumentException("The printer output channel does not match the requested operation.");
-        if (posting.State != SalePostingState.Completed && !savedInQueue && !(detailsDeferred && posting.State is SalePostingState.Failed or SalePostingState.Declined)
+        RequireChannel(plan.Channel, plan.Paper, plan.Drawer);
+        if (!Confirmed(posting, savedInQueue, detailsDeferred)
             || plan.SaleId != posting.SaleId || plan.TargetId != posting.Receipt.TargetId || plan.Invoice != posting.Receipt.Invoice)
             throw new InvalidOperationException("The printer operation does not belong to this confirmed receipt.");
         // Bytes are capped at 1,048,576. Requesting paper or drawer requires both a device and
@@ -114,6 +125,28 @@
         if (plan.Bytes is null || plan.Bytes.Length > 1_048_576 || (plan.Paper || plan.Drawer) != (plan.Device is not null && plan.Bytes.Length > 0)
             || (!plan.Paper && !plan.Drawer && (plan.Bytes.Length != 0 || plan.Device is not null))) throw new ArgumentException("The receipt printer operation is invalid.");
     }
+    /// <summary>
+    /// Besides completed postings, queued sales pass, as do failed or declined ones when details
+    /// are deferred.
+    /// </summary>
+    private static bool Confirmed(CommercialSalePosting posting, bool savedInQueue, bool detailsDeferred) =>
+        posting.State == SalePostingState.Completed || savedInQueue
+        || (detailsDeferred && posting.State is SalePostingState.Failed or SalePostingState.Declined);
+    /// <summary>
+    /// The cash-drawer channel must open the drawer without printing paper, and the queue-label
+    /// channel may not open it. The other channels, the receipt channel among them, take any
+    /// combination of paper and drawer.
+    /// </summary>
+    private static void RequireChannel(ReceiptOutputChannel channel, bool paper, bool drawer)
+    {
+        bool allowed = channel switch
+        {
+            ReceiptOutputChannel.CashDrawer => drawer && !paper,
+            ReceiptOutputChannel.QueueLabel => !drawer,
+            _ => Enum.IsDefined(channel),
+        };
+        if (!allowed) throw new ArgumentException("The printer output channel does not match the requested operation.");
+    }
 }
 
 /// <summary>Store details printed on receipts.</summary>
